A view's intrinsic height is measured once and then kept, even when a later layout gives that view a different width. A view whose content wraps, laid out wide and then narrowed because its container shrinks, keeps the height of the wide layout, so its content is cut off; widened again, it leaves empty space. The height should follow the width each layout pass arrives at, without callers having to mark the view as changed themselves. Views whose width stays put should not be measured again, and a view's first layout should come out as it does today.

The fault sits in the height half of the adapter pass. AfterSolverForAdapterHeight acts on a view only when LayoutRect.IsSolver is true and _adapteLayoutWillChange is still set. It then clears the flag, asks GetAutoLayoutHeightConstraints for a pair of constraints and adds them to the solver. From that point the view is skipped on each later pass until something sets the flag again.

That would be fine if intrinsic height were a property of the view alone, but it is not. GetAutoLayoutHeightConstraints measures with GetAutoLayoutAdapteHeight(LayoutRect.WidthValue), and its own comment says that a view's height can depend on its solved width. So the height pair has an input that the flag knows nothing about. When the width moves because of some other view or the owner's size, the flag stays false and the pair keeps describing the old width.

Take a text-like view whose override needs 20 units of height at width 300 and 40 units at width 150. The first pass solves the width as 300, measures 20 and adds height at most 20 at VerticalHuggingPriority and at least 20 at VerticalCompressionPriority. Then the container shrinks and the width solves as 150. Under the present lines the flag is false, nothing is measured, and unless another constraint forces the height, it stays at 20 while the content needs 40. Under the new lines the pass sees 150 against a remembered 300, measures 40, takes the pair for 20 out and puts in the pair for 40, and the last solve yields 40.

One alternative is to leave this to callers and have them set AdapteLayoutWillChange whenever the width may have moved. I reject that because callers cannot know it: the new width exists only in the middle of the pass, after a solve. The setter also drops the width constraints along with the height ones and flags another calculation, which is more work than the situation calls for and would deliver the right height a pass late.

Another alternative is to rebuild the height pair on each pass for each view. That is simple and correct, but it pays for a measurement and for solver changes on views where nothing moved. Measuring wrapped content is probably the costly part of layout, so I want to do it only when its input has changed. That means remembering the input, so the view keeps the width it was last measured for and the height that came out of it.

I compare the widths with a small tolerance, 0.01, instead of exact equality. The value comes out of a numeric solver, and a tiny difference in rounding should not cost a measurement. The comparison is always against the width used for the last measurement, not the width of the previous pass. A slow drift therefore cannot slip past: three steps of 0.004 from 300 add up to 0.012, and the third step triggers a new measurement. A move from 300 to 300.005 does not.

The second saving is on the result. The base GetAutoLayoutAdapteHeight returns 0 for views that are not owners, so a plain container going from width 300 to 150 is measured again and gives 0 again. In that case I only record the new width and leave the solver alone, because the pair already in it says the right thing. Only a different height causes constraints to be exchanged.

Exchanging just the height pair needs the adapter constraints split by dimension. At present both passes append to the single AdapterConstraintList, which gives no way to pull out the height pair without guessing positions. With one list per dimension, the width pass fills its own and the height pass can empty and refill the other. The AdapteLayoutWillChange setter then has to clear both, since a set flag still means that the whole intrinsic size is out of date. Forgetting one there would leave old constraints in the solver next to new ones, so removal goes through one small helper that also clears the list.

The remembered width and height need no reset when the flag is set. A set flag forces a measurement and a rebuild whatever they hold, and they are overwritten in that same step. This also covers the first layout: the flag starts true, so the initial zero values are never trusted. The first pass still measures with the solved width and adds the same two constraints, which keeps its result as it is today.

Owners of a solver need care. Today GetAutoLayoutHeightConstraints returns an empty array for them without measuring anything. Now that the height pass looks at a view even when its flag is clear, the owner check has to come before the width comparison, or a resized owner would be measured for nothing. I move the check into the new step, after the flag is cleared, so an owner's flag still ends up false as it does now. GetAutoLayoutHeightConstraints then becomes a plain builder that takes the height it is given.

The order inside the pass already suits this. The height step runs after a solve that includes the width constraints, and the last solve feeds LayoutForFrame, so a replaced pair takes effect in the same round. One limit remains: if a constraint ties a view's width to its own height, the last solve can move the width after the measurement. The next calculation picks that up, since the remembered width no longer matches. Repeating the solve until it settles could go back and forth for content that wraps, so I keep a single measurement per pass.

Removing constraints while the solver's callback is running is new for this step. The setter already calls RemoveConstraint in the same form, and the passes already add constraints during the callback, so I expect removal to be safe there as well. It still has to be checked that SGLayoutSolver has no objection to it, and whether a removal sets NeedCalculation. If it does, one further pass would follow, and with an unchanged width that pass alters no height constraint.

What callers will notice is that overrides of GetAutoLayoutAdapteHeight can be called more than once between changes to the view, and that frames of wrapping views change height when their width does. SGView derives from this class and calls LayoutIfNeeded itself, so views built on it gain this without any change of their own. An override that assumes a single call per change would be surprised, which is why its comment should say when it runs.

A test should use a view with a width-dependent height inside an owner. It should lay out at width 300, shrink to 150 and expect 40, then go back to 300 and expect 20, which shows that the old pair really leaves the solver in both directions. Counting calls to the override should show no new measurement when a layout runs with the width unchanged. A last case should change VerticalHuggingPriority after a resize and check that the height is still right, since that path clears both lists at once.

@@ -147,10 +147,25 @@
 
         /// <summary>
         /// Constraints that UpdateCustomConstraints and the two adapter passes have added to the
-        /// solver, kept so they can be removed when the matching flag is set again.
+        /// solver, kept so they can be removed when the matching flag is set again. The height
+        /// constraints are also replaced on their own when the solved width moves.
         /// </summary>
         private List<Constraint> CustomConstraintList = new List<Constraint>();
-        private List<Constraint> AdapterConstraintList = new List<Constraint>();
+        private List<Constraint> AdapterWidthConstraintList = new List<Constraint>();
+        private List<Constraint> AdapterHeightConstraintList = new List<Constraint>();
+
+        /// <summary>
+        /// Solved widths closer together than this count as equal, so rounding in the solver does
+        /// not cause a new height measurement.
+        /// </summary>
+        private const float AdapterWidthTolerance = 0.01f;
+
+        /// <summary>
+        /// The solved width that the height was last measured for, and the height that came out.
+        /// They are trusted only while _adapteLayoutWillChange is false, so they need no reset.
+        /// </summary>
+        private float _adapterMeasuredWidth;
+        private float _adapterMeasuredHeight;
 
         /// <summary>
         /// Only views that own a solver assign this field; other views find their solver through
@@ -479,8 +494,9 @@
         /// <summary>
         /// Runs as the solver's callback, and the order matters. Widths are solved before intrinsic
         /// widths become constraints. Heights are added only after a solve, so
-        /// GetAutoLayoutAdapteHeight receives the solved width. The last solve feeds
-        /// LayoutForFrame, which starts from origin zero.
+        /// GetAutoLayoutAdapteHeight receives the solved width. A height measured for an older
+        /// width is replaced in the same step. The last solve feeds LayoutForFrame, which starts
+        /// from origin zero.
         /// </summary>
         private void PrepareToCalculation(SGLayoutSolver solver)
         {
@@ -534,14 +550,14 @@
 
         /// <summary>
         /// Adds width constraints for each view in the scope whose rect the solver handles. The
-        /// flag stays set here so the height pass in the same round still runs.
+        /// flag stays set here so the height pass in the same round rebuilds its constraints too.
         /// </summary>
         private void AfterSolverForAdapterWidth(SGLayoutSolver solver)
         {
             if (LayoutRect.IsSolver && _adapteLayoutWillChange)
             {
                 Constraint[] constraints = GetAutoLayoutWidthConstraints();
-                AdapterConstraintList.AddRange(constraints);
+                AdapterWidthConstraintList.AddRange(constraints);
                 solver.AddConstraints(constraints);
             }
 
@@ -557,16 +573,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given constraints out of the solver and empties the list.
+        /// </summary>
+        private static void RemoveFromSolver(SGLayoutSolver solver, List<Constraint> constraints)
+        {
+            foreach (Constraint constraint in constraints)
+            {
+                solver.RemoveConstraint(constraint);
+            }
+            constraints.Clear();
+        }
+
+        /// <summary>
+        /// Measures this view's height and puts the matching constraints into the solver. It does
+        /// so when the adapter flag is set, and also when the solved width has moved away from the
+        /// width of the last measurement.
+        /// </summary>
+        private void UpdateAdapterHeightConstraints(SGLayoutSolver solver)
+        {
+            // Clearing the flag ends the adapter rebuild. Until it is set again, only a moved
+            // width leads to a new measurement.
+            bool rebuild = _adapteLayoutWillChange;
+            _adapteLayoutWillChange = false;
+
+            // An owner has no intrinsic height constraints, so there is nothing to measure.
+            if (HadLayoutSolver) return;
+
+            float width = LayoutRect.WidthValue;
+            if (!rebuild && Math.Abs(width - _adapterMeasuredWidth) < AdapterWidthTolerance) return;
+
+            float height = GetAutoLayoutAdapteHeight(width);
+            _adapterMeasuredWidth = width;
+            // The same height at a new width leaves the constraints in the solver correct.
+            if (!rebuild && height == _adapterMeasuredHeight) return;
+            _adapterMeasuredHeight = height;
+
+            RemoveFromSolver(solver, AdapterHeightConstraintList);
+            Constraint[] constraints = GetAutoLayoutHeightConstraints(height);
+            AdapterHeightConstraintList.AddRange(constraints);
+            solver.AddConstraints(constraints);
+        }
+
         private void AfterSolverForAdapterHeight(SGLayoutSolver solver)
         {
-            if (LayoutRect.IsSolver && _adapteLayoutWillChange)
-            {
-                // Clearing the flag ends the adapter rebuild. Later passes add nothing until the
-                // flag is set again, and setting it removes these constraints first.
-                _adapteLayoutWillChange = false;
-                Constraint[] constraints = GetAutoLayoutHeightConstraints();
-                AdapterConstraintList.AddRange(constraints);
-                solver.AddConstraints(constraints);
+            if (LayoutRect.IsSolver)
+            {
+                UpdateAdapterHeightConstraints(solver);
             }
 
             SGViewLayout[] supLayouts = SubViewLayouts;
@@ -598,15 +651,12 @@
                 LayoutRect.GetExpression(LayoutAttribute.Width) | WeightedRelation.GreaterOrEq(HorizontalCompressionPriority) | width,
             };
         }
-        private Constraint[] GetAutoLayoutHeightConstraints()
-        {
-            if (HadLayoutSolver)
-            {
-                return new Constraint[] { };
-            }
-            // Height uses the width from the previous solve, so a view's intrinsic height can
-            // depend on its solved width.
-            float height = GetAutoLayoutAdapteHeight(LayoutRect.WidthValue);
+
+        /// <summary>
+        /// Builds the same kind of pair around an intrinsic height that is already measured.
+        /// </summary>
+        private Constraint[] GetAutoLayoutHeightConstraints(float height)
+        {
             return new Constraint[] {
                 LayoutRect.GetExpression(LayoutAttribute.Height) | WeightedRelation.LessOrEq(VerticalHuggingPriority) | height,
                 LayoutRect.GetExpression(LayoutAttribute.Height) | WeightedRelation.GreaterOrEq(VerticalCompressionPriority) | height,
@@ -673,11 +723,8 @@
                 {
                     return;
                 }
-                foreach (Constraint constraint in AdapterConstraintList)
-                {
-                    solver.RemoveConstraint(constraint);
-                }
-                AdapterConstraintList.Clear();
+                RemoveFromSolver(solver, AdapterWidthConstraintList);
+                RemoveFromSolver(solver, AdapterHeightConstraintList);
                 solver.NeedCalculation = true;
             }
         }
@@ -740,7 +787,9 @@
 
         /// <summary>
         /// Intrinsic height for a given solved width; the base returns 0 for views that are not
-        /// owners.
+        /// owners. It runs after AdapteLayoutWillChange is set and again whenever a layout pass
+        /// solves a different width, so overrides should depend only on the width and on content
+        /// whose changes set that flag.
         /// </summary>
         protected virtual float GetAutoLayoutAdapteHeight(float width)
         {
